The price dialog compares the entered prices against the caller's baselines at full precision, but the boxes only show two decimals. A baseline such as 1.234 appears as 1.23. Leaving it untouched then triggers a spurious "lower than current" prompt. If that box is hidden, the rounded price is submitted silently. An untouched price should count as unchanged.

The constructor parses the two incoming price strings into busiRecPrice and busiSendPrice. It then seeds numpdRecPrice and numpdSendPrice with those values, rounded to two places through ToString("0.00"). The baselines themselves are never rounded. At confirm time the boxes are read back as doubles through double.Parse(Value.ToString()), and those doubles are compared with the unrounded baselines. So whenever the caller passes a price with more than two decimals, the box and its baseline disagree before the user has typed anything. The existing comments admit this, and also claim that only the visible price decides because a hidden box keeps its baseline. That claim is only true when the baseline has at most two decimals.

Take projectType "002", a receive baseline of "5" and a send baseline of "1.234". The send box is hidden and holds 1.23. If the user changes nothing and confirms, pdRecPrice is 5, equal to 5, but pdSendPrice is 1.23 against 1.234. The "no change" message is therefore skipped. The receive prompts do not fire, and the send prompts are skipped for "002". UpdateExclusivityPrice is then called with "5.00" and "1.23", which silently cuts a price the user cannot even see. With both boxes visible, the same baseline instead produces the warning that the new send price is lower than the current one, which is equally wrong.

The values the user can actually submit are the boxes' values. Because of that, I make the baselines exactly what an untouched box yields. After the boxes are seeded, I read each baseline back from its box with the same double.Parse(Value.ToString()) conversion that confirm uses. Going through the identical conversion matters. Rounding the double separately with Math.Round could disagree with ToString("0.00") on midpoint values and reintroduce a mismatch. Comparing in decimal at confirm time would also work, but it would touch every comparison and the zero checks, while the flaw lies only in where the baselines come from. After the change, the example above gives busiSendPrice 1.23, the comparison is equal on both sides, and the dialog reports that nothing changed without submitting. A baseline of "7.5" is unaffected: the box holds 7.50, and the read-back gives 7.5, as before.

One edge case follows. If the server holds 1.236, the box shows 1.24, and the user cannot deliberately "submit 1.24" without changing another value. That is acceptable, because the box could never express 1.236 anyway. Parse failures still leave 0, which seeds the box with 0.00 and reads back as 0. Values outside the control's range still throw when Value is set, before the read-back runs. Callers only read recPrice and sendPrice after an OK result, and those are unchanged. The field comment that says the baselines keep full precision, and the constructor comment describing the unequal comparison, both become false and need rewriting.

A test should construct the dialog with a three-decimal baseline and check that the baseline equals the box's value. It should also check that confirm with untouched boxes reaches the "no change" branch for every project type, including a hidden box.

@@ -29,8 +29,9 @@
         public string sendPrice = "";
 
         /// <summary>
-        /// Baseline prices that confirm compares against; they keep their full precision and are
-        /// not rounded to the boxes' two decimals.
+        /// Baseline prices that confirm compares against. They are taken back from the boxes after
+        /// seeding, so they hold the boxes' two decimals rather than the full precision passed in,
+        /// and an untouched box always equals its baseline.
         /// </summary>
         public double busiRecPrice = 0;
         public double busiSendPrice = 0;
@@ -47,11 +48,14 @@
             double.TryParse(bRecPrice, out busiRecPrice);
             double.TryParse(bSendPrice, out busiSendPrice);
             // Rounds the baseline to two places to match DecimalPlaces, e.g. 5.5 becomes "5.50".
-            // Setting Value outside the control's 0 to 10000 range throws. Because the baseline is
-            // not rounded, a baseline of 1.234 shows as 1.23 and compares unequal at confirm even
-            // if untouched.
+            // Setting Value outside the control's 0 to 10000 range throws.
             this.numpdRecPrice.Value = decimal.Parse(busiRecPrice.ToString("0.00"));
             this.numpdSendPrice.Value = decimal.Parse(busiSendPrice.ToString("0.00"));
+            // Reads the baselines back from the boxes the same way confirm reads the entered
+            // prices, so a baseline of 1.234 becomes 1.23 and an untouched box, visible or
+            // hidden, compares equal at confirm.
+            busiRecPrice = double.Parse(numpdRecPrice.Value.ToString());
+            busiSendPrice = double.Parse(numpdSendPrice.Value.ToString());
             projectType = proType;
             
             this.Text = dockcode + "-" + "修改密价";
